A `Ruler` can start watching an object's edges, but it cannot stop watching just one object. When an object leaves a layout, its position keeps counting in the result. The only way out is `clear`, which also drops the delegate and every other source.

Please add `unwatch(baseObject)`. It should release every edge watched for that object, leave all other sources and the delegate in place, then bring the result up to date and call the delegate once. With nothing left to watch, the result should be 0. It should return whether anything was watched, and do nothing otherwise.

A ruler today only knows how to grow or to be emptied. The four watch methods each end in `addSource`, which registers a value listener on a `CalcVar` and stores the returned id in `mySources`. The only place that gives those listeners back is `clear`, and it gives back all of them, sets the result to 0 and sets the delegate to null. There is nothing in between, so a caller that loses one object has to wipe the ruler, set the delegate again and watch every remaining object again.

The reason a caller cannot work around this from outside is in the right and bottom edges. For those, the watch method creates a new `CalcVar` and a `CalcRule` that sums position and size into it, and neither is returned. The caller never holds the variable that is actually being watched. Offering only a way to remove a given `CalcVar` would therefore serve left and top edges and leave right and bottom edges stuck. The natural handle is the one the caller already passes in, the `BaseObject`.

So the missing piece is memory: the ruler has to remember which object each edge came from. At present `mySources` maps a variable to an id, and `myRules` is a plain list of rules with no link to the object or to the variable a rule feeds. I replace `myRules` with a list of small records, each holding the owner, the watched variable, the listener id and the rule. For left and top edges the rule is null, because the holder provides those variables itself.

I considered keeping `myRules` and adding a second structure beside it for ownership. That gives two lists that must agree about the same rule, and a removal would have to touch both. `myRules` is private and only serves cleanup, so the record can simply take over its job. `clear` then walks the records and removes the rule of each one that has one, after the listeners have been detached, which is the order it follows now.

`mySources` is different. It is protected, and `MinRuler` and `MaxRuler` both override `calculate` and report through `setResult`, so they very probably iterate it. I keep its type and its meaning exactly as they are. The records sit alongside it, and every watched variable still lands in `mySources` just as before, through one shared private helper that `addSource` also uses.

Dropping a single entry from `mySources` needs some care, because the operations this class relies on are `Add`, `Count`, `GetKey`, `GetValue` and `Clear`. I do not want to lean on a removal method whose behaviour I have not checked. Instead I copy out the entries to keep, clear the registry and add them again in the same sequence. That costs a pass over the sources for each released edge, which is fine for the handful of objects a ruler normally aligns.

An entry is dropped only when both the variable and the listener id match the record. The variable alone is not enough: someone may watch an object's left edge and also pass the same variable to `addSource`, and the second registration should not vanish merely because the object goes. The id alone is not enough either, since ids may well be counted per variable. How the registry treats a second `Add` of the same key still has to be checked. Whatever it does, every listener taken by a watch method is detached by its own recorded id, so watching an object's left edge twice does not leave one of the two listeners behind after `unwatch`.

Next is what happens to the result. If `unwatch` only detached listeners, the old number would remain until some other object happened to move, and the departed object would go on shaping the layout in the meantime. So after releasing the edges it recomputes and calls the delegate, through `applyRuler`. This happens once per call, however many edges the object had, because the notification comes after the loop and not inside it. A caller that removes several objects in a row gets one callback for each, every one with a correct result for the objects still watched.

The last object is a special case. I cannot assume that a minimum or maximum over no sources is a sensible number; a subclass may well start from an extreme value. `clear` already sets the result to 0 for an emptied ruler, so I use the same value here and skip `calculate`. The delegate must still hear about it, so I move the null check and the call out of `applyRuler` into a small private method that both paths use. `applyRuler` itself still calculates first and then notifies, so anyone calling it directly gets what they get today.

Take a ruler that keeps the largest right edge, with object A at x 10 and width 30 and object B at x 50 and width 20. The private variables hold 40 and 70, and once applied the result is 70. If B leaves the layout now, its 70 keeps counting in the result for as long as the ruler watches it, and the only remedy is `clear`, after which the result is 0, the delegate is null and A is no longer watched either.

With the new method, `unwatch(B)` finds one record, detaches the listener on the variable holding 70, drops it from `mySources`, removes its rule and recalculates over what remains. The result becomes 40 and the delegate runs once. A is still watched, so widening it to 45 moves the result to 55. Calling `unwatch(A)` after that empties the ruler, sets the result to 0 and runs the delegate once more. A further `unwatch(A)` finds no record, returns false and calls nobody.

Sources given straight to `addSource` have no owner, so they have no record and `unwatch` does not look for them. I say so in the comment on that method, because someone who adds an object's variable by hand could otherwise expect it to go with the object. The owner is compared by reference, as the question is whether this is the very object that was passed in. The record also keeps the variable itself, so release does not depend on asking the object's alignment holder again at a time when the object may already be half torn down.

One situation deserves attention: a delegate that calls `unwatch` while a value change is being delivered. That detaches a listener during the variable's own notification. A delegate that calls `clear` does the same thing today, so it is no new kind of risk, but how `CalcVar` copes with it should be checked. On the ruler's side the state is settled by then, since the records and `mySources` are both updated before the delegate is called.

Tests should pin down the two-object example with a maximum ruler and its mirror with a minimum ruler, checking the result and the number of delegate calls after each `unwatch`. They should also cover an object watched on several edges giving a single callback, a move of the released object no longer reaching the delegate, a move of the remaining one still reaching it, a source from `addSource` surviving, the result of 0 for the emptied ruler, and false without a callback for an unknown object. A last one should watch, `unwatch` and then `clear`, to show that nothing is released twice.

@@ -4,7 +4,7 @@
  * subclass's calculate and then the one registered delegate. Holders store no right or bottom
  * edge, so the watch methods for those build a private CalcRule that sums position and size into a
  * new CalcVar, and then watch that CalcVar instead. clear detaches every listener and removes
- * every rule.
+ * every rule. unwatch does so for the edges of one object only, and keeps the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,30 @@
       /// that id to detach the listener.
       /// </summary>
       protected readonly KeyedRegistry<CalcVar, ulong> mySources = new KeyedRegistry<CalcVar, ulong>(false, "");
-      private readonly ItemList<CalcRule> myRules = new ItemList<CalcRule>(8);
+      /// <summary>
+      /// One entry for each call of a watch method, so that unwatch can find what belongs to an
+      /// object.
+      /// </summary>
+      private readonly List<WatchedEdge> myEdges = new List<WatchedEdge>();
+
+      /// <summary>
+      /// One watched edge of one object. The rule is null when the holder provides the edge itself.
+      /// </summary>
+      private class WatchedEdge
+      {
+         public readonly BaseObject owner;
+         public readonly CalcVar source;
+         public readonly ulong listenerId;
+         public readonly CalcRule rule;
+
+         public WatchedEdge(BaseObject owner, CalcVar source, ulong listenerId, CalcRule rule)
+         {
+            this.owner = owner;
+            this.source = source;
+            this.listenerId = listenerId;
+            this.rule = rule;
+         }
+      }
 
       private ActionHandler myDelegate;
 
@@ -49,27 +72,40 @@
          myDelegate = voidDelegate;
       }
 
+      /// <summary>
+      /// A source added here belongs to no object, so unwatch does not look for it.
+      /// </summary>
       public void addSource(CalcVar src)
+      {
+         attachSource(src);
+      }
+
+      private ulong attachSource(CalcVar src)
       {
          ulong srcGuid = src.addValueListener(SetValueListener);
          mySources.Add(src, srcGuid);
+         return srcGuid;
+      }
+
+      private void addEdge(BaseObject owner, CalcVar src, CalcRule rule)
+      {
+         myEdges.Add(new WatchedEdge(owner, src, attachSource(src), rule));
       }
 
       public void watchLeftX(BaseObject baseObject)
       {
-         addSource(baseObject.getAlignmentHolder().getAbsoluteX());
+         addEdge(baseObject, baseObject.getAlignmentHolder().getAbsoluteX(), null);
       }
 
       public void watchTopY(BaseObject baseObject)
       {
-         addSource(baseObject.getAlignmentHolder().getAbsoluteY());
+         addEdge(baseObject, baseObject.getAlignmentHolder().getAbsoluteY(), null);
       }
 
       public void watchRightX(BaseObject baseObject)
       {
          CalcVar rightX = new CalcVar(Str.Empty, 0);
          CalcRule rule = new CalcRule(Str.Empty, rightX);
-         myRules.Add(rule);
 
          rule.addSourceValue(baseObject.getAlignmentHolder().getAbsoluteX());
          rule.addSourceValue(baseObject.getAlignmentHolder().getWidthCalcVar());
@@ -80,18 +116,17 @@
             List<CalcVar> srcValues = rule.getSourceValues();
             return srcValues[0].getValue() + srcValues[1].getValue();
          };
-         // Runs before addSource, so the initial value is in place when watching starts, and this
+         // Runs before addEdge, so the initial value is in place when watching starts, and this
          // first computation cannot trigger the ruler.
          rule.calculate();
 
-         addSource(rightX);
+         addEdge(baseObject, rightX, rule);
       }
 
       public void watchBottomY(BaseObject baseObject)
       {
          CalcVar bottomY = new CalcVar(Str.Empty, 0);
          CalcRule rule = new CalcRule(Str.Empty, bottomY);
-         myRules.Add(rule);
 
          rule.addSourceValue(baseObject.getAlignmentHolder().getAbsoluteY());
          rule.addSourceValue(baseObject.getAlignmentHolder().getHeightCalcVar());
@@ -102,7 +137,7 @@
          };
          rule.calculate();
 
-         addSource(bottomY);
+         addEdge(baseObject, bottomY, rule);
       }
 
       public void clear()
@@ -118,11 +153,80 @@
 
          myResult = 0;
 
-         for(int i = myRules.Count() - 1; i >= 0; i--)
-         {
-            myRules.Get(i).removeRule();
-         }
-         myRules.Clear();
+         for(int i = myEdges.Count - 1; i >= 0; i--)
+         {
+            if(myEdges[i].rule != null)
+            {
+               myEdges[i].rule.removeRule();
+            }
+         }
+         myEdges.Clear();
+      }
+
+      /// <summary>
+      /// Releases every edge watched for the object, then updates the result and calls the delegate
+      /// once. Returns false, and does nothing, when no edge of the object is watched.
+      /// </summary>
+      public bool unwatch(BaseObject baseObject)
+      {
+         bool found = false;
+         for(int i = myEdges.Count - 1; i >= 0; i--)
+         {
+            WatchedEdge edge = myEdges[i];
+            if(object.ReferenceEquals(edge.owner, baseObject))
+            {
+               myEdges.RemoveAt(i);
+               detachEdge(edge);
+               found = true;
+            }
+         }
+
+         if(!found)
+         {
+            return false;
+         }
+
+         if(mySources.Count() > 0)
+         {
+            applyRuler();
+         }
+         else
+         {
+            // An aggregate of no sources has no meaning, so the result is the same as after clear.
+            myResult = 0;
+            notifyDelegate();
+         }
+         return true;
+      }
+
+      private void detachEdge(WatchedEdge edge)
+      {
+         edge.source.removeValueListener(edge.listenerId);
+
+         // Rebuilds the registry in the same order without the entry of this edge. The id is
+         // compared too, because the same CalcVar may also have been given to addSource.
+         List<CalcVar> keptSources = new List<CalcVar>();
+         List<ulong> keptIds = new List<ulong>();
+         for(int i = 0; i < mySources.Count(); i++)
+         {
+            CalcVar item = mySources.GetKey(i);
+            ulong id = mySources.GetValue(item);
+            if(!object.ReferenceEquals(item, edge.source) || id != edge.listenerId)
+            {
+               keptSources.Add(item);
+               keptIds.Add(id);
+            }
+         }
+         mySources.Clear();
+         for(int i = 0; i < keptSources.Count; i++)
+         {
+            mySources.Add(keptSources[i], keptIds[i]);
+         }
+
+         if(edge.rule != null)
+         {
+            edge.rule.removeRule();
+         }
       }
 
       #endregion
@@ -135,6 +239,11 @@
       public void applyRuler()
       {
          calculate();
+         notifyDelegate();
+      }
+
+      private void notifyDelegate()
+      {
          if(myDelegate != null)
          {
             myDelegate();
